The racing config explains how a placement prize converts into player spins only through a worked example in its comments, so anyone retuning prizes or move ranges must redo the division by hand. Let callers ask for the fewest and most spins a prize represents under the current settings.

The class summary carries one statement of the rule, alongside the notes on the three placement properties: dividing 10,000 by 100 and 200 gives MoveMax 100 and MoveMin 50. Read the other way, a prize of 10,000 is worth 100 spins at the largest move and 200 at the smallest. That holds for one set of values. If someone tunes MoveMax to 80 and MoveMin to 40, the sentence still speaks of 100 and 50, and nothing here gives the new range. With the change, the same prize answers 125 and 250 for those settings, and 100 and 200 for the documented ones.

I want two methods that take the prize as an argument. Get-only properties per placement would need a pair for every place, and they could not answer for a prize shifted by PlacementVariance, which the racing feature subtracts from and adds to FirstPlace. Methods also stay clear of anything that might walk the properties of this config; I have not checked whether anything does. The object initializer that builds the config in SlotConfig keeps working, because no settable member changes.

The divisor needs care. A MoveMin of 0 is a legal lower bound for the Rand.Next call that draws a move, yet plain integer division by it would throw. A spin that may move nothing puts no ceiling on the count, so I return int.MaxValue there, and treat a MoveMax that is not positive the same way. Division drops the remainder, so 10,050 at 100 and 50 gives 100 and 201, which suits a tuning figure in whole spins. Rand.Next also excludes its upper bound, so a move of exactly MoveMax is normally not drawn; I still divide by MoveMax because that is the rule the summary documents.

The summary should point to the new methods so the example and the calculation stay linked. Tests should pin 10,000 with moves of 50 and 100 to 100 and 200, the retuned 40 and 80 case to 125 and 250, one prize with a remainder, and int.MaxValue for a zero move on each side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tuning values for the racing feature. The placement notes below show that dividing 10,000 by
-    /// 100 and 200 gives MoveMax 100 and MoveMin 50.
+    /// 100 and 200 gives MoveMax 100 and MoveMin 50. GetMinSpinsForPrize and GetMaxSpinsForPrize
+    /// work out the spins for any prize from the current move values.
     /// </summary>
     public class RacingConfig
     {
@@ -149,5 +150,25 @@
         /// </summary>
         /// <value>The least spins before showing reward collect.</value>
         public int LeastSpinsBeforeShowingRewardCollect { get; set; }
+
+        /// <summary>
+        /// Gets the fewest whole player spins a placement prize is worth, at MoveMax per spin.
+        /// </summary>
+        /// <param name="prize">The placement prize.</param>
+        /// <returns>The spins, or int.MaxValue if MoveMax is not positive.</returns>
+        public int GetMinSpinsForPrize(int prize)
+        {
+            return MoveMax > 0 ? prize / MoveMax : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the most whole player spins a placement prize is worth, at MoveMin per spin.
+        /// </summary>
+        /// <param name="prize">The placement prize.</param>
+        /// <returns>The spins, or int.MaxValue if MoveMin is not positive.</returns>
+        public int GetMaxSpinsForPrize(int prize)
+        {
+            return MoveMin > 0 ? prize / MoveMin : int.MaxValue;
+        }
     }
 }
